Choosing the status image for the options pop-up takes a detour through a cryptically named private helper that only wraps a dictionary lookup, with two separate returns. Make the selection readable in one place, so the status display is easier to follow, without changing which image appears.

The VAStatusImage getter tests VARIsActive, then returns from one of two places, each calling BI with a different status code. BI does nothing beyond returning ImageBin[id]. To learn what the property yields, I have to leave it, find a two-letter method, read its documentation and come back. The helper hides no conversion, caching or fallback, so its name and ceremony cost more than the lookup they wrap.

I want the getter to make a single decision, which status code applies, and then do a single lookup in ImageBin. With the lookup written there, BI has no remaining purpose and can go. Renaming BI to something descriptive would fix the cryptic name, but it would leave a one-line wrapper and the duplicated return path. Replacing the integer-keyed dictionary with two separate image members is also possible, but that reaches into how the images are set up and is more than this awkwardness calls for. BI is private, so no other class can be calling it directly.

The comparison needs some care. I keep the explicit == false instead of negating the value, because the declared type of VARIsActive still has to be checked; if it is nullable, a null must continue to select the configured image. For a false value, the present getter calls BI(BUTTON_VAR_NOT_CONFIGURED) and gets ImageBin[BUTTON_VAR_NOT_CONFIGURED]; the new one picks that same code and reads the same entry. For true, both end at ImageBin[BUTTON_VAR_CONFIGURED]. A missing key still throws KeyNotFoundException, since the same indexer does the work.

The property keeps its name, type and public getter, so a binding to it needs no adjustment. The comment above the condition, saying that an inactive VAR shows the neutral image and anything else the tick, remains accurate. A test should pin down both outcomes: false returns the entry under the not-configured code, and true returns the entry under the configured code.

@@ -78,18 +78,6 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        /// <summary>
-        /// Gets the bitmap image based on an integer index code.
-        /// </summary>
-        /// <param name="id">The identifier.</param>
-        /// <returns></returns>
-        private BitmapImage BI(int id)
-        {
-            // The indexer throws KeyNotFoundException for any id other than the two added in the
-            // constructor.
-            return ImageBin[id];
-        }
-
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             SetPositionRelative();
@@ -142,11 +130,10 @@
             get
             {
                 // An inactive VAR shows the neutral image; otherwise the tick image is shown.
-                if (CtrlBar.GetRecordingManager.AudioMgr.MicProps.VARIsActive == false)
-                {
-                    return BI(BUTTON_VAR_NOT_CONFIGURED); // not enabled
-                }
-                return BI(BUTTON_VAR_CONFIGURED); // configured and enabled
+                int statusCode = CtrlBar.GetRecordingManager.AudioMgr.MicProps.VARIsActive == false
+                    ? BUTTON_VAR_NOT_CONFIGURED // not enabled
+                    : BUTTON_VAR_CONFIGURED; // configured and enabled
+                return ImageBin[statusCode];
             }
         }
 
